The validation decorator draws a focused and an unfocused invalid look, but it picks between them only from the validation state it is given. It already has a target element, yet ignores whether that element has the keyboard focus. Every host must therefore watch focus itself and keep rewriting the state, or the wrong look stays on screen. Please add an opt-in setting, also usable from a style, that makes the invalid look follow keyboard focus in the target. It must leave the assigned validation state untouched. It is off by default, and nothing changes for existing users.

ChangeVisualStateValidationStates decides the visual state from the ValidationState property alone. Valid leads to the "Valid" state, InvalidFocused leads to "InvalidFocused", and the comment above the conditions says that every other value falls through to InvalidUnfocused. The focused or unfocused half of that decision is therefore information that somebody outside the decorator has to supply and keep current.

The decorator also has a Target property of type FrameworkElement, which is the natural source for that information. It is registered with null as its metadata, so there is no changed callback, and the control does not react when a target is assigned or replaced. The choice between the two invalid looks does not consult Target either.

The need is easiest to see with a host that only knows whether its value is valid. Suppose it assigns InvalidFocused while the user is typing, and the user then tabs away. Under the present condition the comparison with InvalidFocused is still true, so the decorator keeps asking for "InvalidFocused" until the host writes a different value. The host has to handle focus events purely to keep the decorator's appearance right.

I add a boolean dependency property, TrackTargetFocus, with a default of false. A dependency property is the right form here because C1NumericBox and C1TextEditableContentControl both expose a ValidationDecoratorStyle whose target type is C1ValidationDecorator. A plain CLR property could not be set by a style setter, whereas this one can be switched on through those styles without touching the controls.

The obvious alternative is to have the decorator write ValidationState itself whenever focus moves. I reject that because ValidationState belongs to the host, which probably sets it through a binding in many templates. A local value written from inside the control can replace a one-way binding, and the host would also read back a value it never assigned. Focus should only influence which visual state is shown, so the assigned value stays as it is.

For that reason the decision goes into ChangeVisualStateValidationStates, by way of a small helper named ShowsInvalidAsFocused. If I selected the state only in a focus event handler, any other call to this method would compute the look from ValidationState again and undo the choice. With the helper in the shared method, every caller of that method gets the same answer.

The helper returns Target.IsKeyboardFocusWithin when tracking is on and a target exists. Otherwise it returns the comparison of ValidationState with InvalidFocused, which is exactly the condition used today. The check for Valid still comes first, so a valid control never shows an invalid look, whatever the focus is doing.

I use IsKeyboardFocusWithin rather than IsKeyboardFocused because an editor is often a composite control whose inner text box holds the actual focus. With the narrower property, such a target would look unfocused while the user types in it. The wider property also stays true when focus moves from one child of the target to another, so the decorator does not flicker between the two looks.

Take ValidationState equal to InvalidFocused and a target without keyboard focus. Today the method goes to "InvalidFocused", and with TrackTargetFocus left at false it still does. With TrackTargetFocus set to true, the helper returns false and the method falls through to InvalidUnfocused. In the opposite case the state is invalid but not InvalidFocused, and the target does have focus. Today that gives the unfocused look, and with tracking on it gives "InvalidFocused".

Computing the right answer is not enough, because something must also run the method when focus moves. I therefore subscribe to IsKeyboardFocusWithinChanged on the target, and the handler calls ChangeVisualStateValidationStates with transitions enabled, since this is a live change that the user sees. The Target registration gains a changed callback, so that replacing the target moves the subscription and refreshes the look. That callback refreshes the look only when tracking is on, so a host that does not opt in sees no extra state changes from assigning Target.

The subscription has a lifetime cost, because the target then holds a reference to the decorator. If a host replaces its template, the old decorator could be kept alive by a target that lives much longer. I therefore follow the target only while the decorator is loaded: the Loaded handler attaches, and a new Unloaded handler detaches. Focus may move while the decorator is unloaded, but the Loaded handler still refreshes the visual state after attaching, so the look is correct when it returns.

All of the attaching goes through one method, UpdateFocusSource, which works out which element should be followed now and compares it with the one in _focusSource. If they are the same it does nothing, so a repeated Loaded event cannot subscribe twice. The method depends on my own _followsWhileLoaded flag and not on the framework's IsLoaded, because I do not want to rely on what IsLoaded reports while the Unloaded handlers run. The existing _isLoaded field is internal and may be read elsewhere, so I leave its meaning alone.

A few cases follow from these rules. With tracking on and Target null, the assigned ValidationState decides, so enabling the option in a style before a target is available does no harm. Turning the option off again detaches the handler and returns to the assigned state at once, because its changed callback also refreshes the look. When the user switches to another window, keyboard focus leaves the target, so an invalid control shows the unfocused look until focus returns. That is the correct meaning of the unfocused state.

A test should host a decorator and a focusable target in a window, with a template that defines the three visual states. It should pin the default first: with the option off, moving focus changes nothing and InvalidFocused stays focused. With the option on, it should check that the look follows focus in both directions, that ValidationState keeps its assigned value, and that Valid wins while the target is focused. It should also replace Target and confirm that the old element no longer affects the look, and then unload and reload the decorator with a focus change in between.

@@ -19,6 +19,12 @@
     {
         internal bool _isLoaded;
 
+        // True between the Loaded and Unloaded events; the target is only followed in that time.
+        private bool _followsWhileLoaded;
+
+        // The element whose keyboard focus is currently followed, or null.
+        private FrameworkElement _focusSource;
+
         /// <summary>
         /// Identifies the ValidationState dependency property.
         /// </summary>
@@ -39,7 +45,9 @@
                 "Target",
                 typeof(FrameworkElement),
                 typeof(C1ValidationDecorator),
-                null);
+                new PropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnTargetPropertyChanged)));
 
         /// <summary>
         /// Identifies the CornerRadius dependency property.
@@ -50,6 +58,18 @@
                 typeof(CornerRadius),
                 typeof(C1ValidationDecorator),
                 null);
+
+        /// <summary>
+        /// Identifies the TrackTargetFocus dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrackTargetFocusProperty =
+            DependencyProperty.Register(
+                "TrackTargetFocus",
+                typeof(bool),
+                typeof(C1ValidationDecorator),
+                new PropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnTrackTargetFocusPropertyChanged)));
 
         static C1ValidationDecorator()
         {
@@ -73,12 +93,12 @@
         /// <param name="useTransitions">Whether to use visual transitions to change visual states.</param>
         protected void ChangeVisualStateValidationStates(bool useTransitions)
         {
-            // Any value other than Valid or InvalidFocused falls through to InvalidUnfocused.
+            // Any invalid value that is not shown as focused falls through to InvalidUnfocused.
             if (ValidationState == ValidationState.Valid)
             {
                 VisualStateHelper.GoToState(this, "Valid", useTransitions);
             }
-            else if (ValidationState == ValidationState.InvalidFocused)
+            else if (ShowsInvalidAsFocused())
             {
                 VisualStateHelper.GoToState(this, "InvalidFocused", useTransitions);
             }
@@ -117,6 +137,72 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the invalid visual state follows the keyboard focus of the <see cref="Target"/>.
+        /// </summary>
+        /// <remarks>
+        /// When true and a target is set, an invalid decorator looks focused only while the keyboard focus
+        /// is within the target. The value of <see cref="ValidationState"/> is not modified.
+        /// </remarks>
+        public bool TrackTargetFocus
+        {
+            get { return (bool)GetValue(TrackTargetFocusProperty); }
+            set { SetValue(TrackTargetFocusProperty, value); }
+        }
+
+        private static void OnTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var decorator = d as C1ValidationDecorator;
+            Debug.Assert(decorator != null);
+
+            decorator.UpdateFocusSource();
+            if (decorator.TrackTargetFocus)
+            {
+                decorator.ChangeVisualStateValidationStates(true);
+            }
+        }
+
+        private static void OnTrackTargetFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var decorator = d as C1ValidationDecorator;
+            Debug.Assert(decorator != null);
+
+            decorator.UpdateFocusSource();
+            decorator.ChangeVisualStateValidationStates(true);
+        }
+
+        private bool ShowsInvalidAsFocused()
+        {
+            if (TrackTargetFocus && Target != null)
+            {
+                return Target.IsKeyboardFocusWithin;
+            }
+
+            return ValidationState == ValidationState.InvalidFocused;
+        }
+
+        private void UpdateFocusSource()
+        {
+            FrameworkElement source = _followsWhileLoaded && TrackTargetFocus ? Target : null;
+            if (source == _focusSource)
+                return;
+
+            if (_focusSource != null)
+            {
+                _focusSource.IsKeyboardFocusWithinChanged -= OnFocusSourceChanged;
+            }
+            _focusSource = source;
+            if (_focusSource != null)
+            {
+                _focusSource.IsKeyboardFocusWithinChanged += OnFocusSourceChanged;
+            }
+        }
+
+        private void OnFocusSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ChangeVisualStateValidationStates(true);
+        }
+
+        /// <summary>
         /// Gets or sets the CornerRadius of decorators.
         /// </summary>
         public CornerRadius CornerRadius
@@ -131,7 +217,19 @@
         public C1ValidationDecorator()
         {
             // VisualState needs to be initialized after loading in case an animated theme is loaded
-            Loaded += (a, b) => { ChangeVisualStateValidationStates(false); };
+            Loaded += (a, b) =>
+            {
+                _followsWhileLoaded = true;
+                UpdateFocusSource();
+                ChangeVisualStateValidationStates(false);
+            };
+
+            // The target can outlive this decorator, so it must not keep a reference to it
+            Unloaded += (a, b) =>
+            {
+                _followsWhileLoaded = false;
+                UpdateFocusSource();
+            };
 
             SetCustomDefaultValues();
         }
